RemoveDangerousCommands is hard to follow. A single loop both looks for the first separator and deletes what comes after it. It switches between the two jobs with a flag, and it depends on a menu state value that is deliberately left stale once the separator is found. The running index is named as if it were a count, and the summary describes a stopping rule that the code does not enforce. Make the method read as what it does, with an accurate description. Every menu must end up with exactly the same items as today, and callers must not need to change.

RemoveDangerousCommands has two jobs: step over the items ahead of the first separator, then delete from that separator on until Properties is the only thing left behind the current position. Today one while loop does both. The flag bFound decides which job a given pass is doing, and it is tested at the top to decide whether to read the menu state and again at the bottom to decide between DeleteMenu and moving the index.

The awkward part is curFileState. It is refreshed only while bFound is false, so after the separator is found it keeps that separator's bits for every later pass. The Properties check then tests curFileState for MF_SEPARATOR, which looks like a question about the item at the current index. In the deleting phase it is really a question about an item that has already been deleted, and the answer is always yes. A comment has to warn the reader about this, which is a good sign that the structure is wrong.

The summary has fallen for the same trap. It says the walk goes on until the next-to-last item is a separator followed by Properties. The code never checks that the next-to-last item is a separator once deletion has begun. It checks only that the index plus 2 equals the item count and that the last item's text is Properties. The comment "Remove Properties menu" is misleading too, since that branch is the one that keeps Properties.

I split the loop at the point where bFound flips. The first loop advances while the item is not a separator, and the second deletes at a fixed position until it meets the stopping rule or runs out of items. With that, bFound and curFileState both disappear. The MF_SEPARATOR test in the Properties condition goes as well, because reaching the second loop's body already means a separator was found. The state test moves into a small private method, IsSeparator, so that the first loop's condition reads as a sentence.

Keeping one loop and only renaming things would be a smaller change, but it would leave the stale value in place, and that is the real obstacle. Going the other way, I could re-read the state on each pass so that the code matches the summary. That would change results: a menu whose last group has no separator directly ahead of Properties would lose Properties altogether. I want the same menus as before, so the summary is what has to give way, not the behaviour.

Take the summary's own example, [Open, Edit, sep, Cut, Copy, sep, Properties]. The present loop moves to index 2, sets bFound, and deletes sep, Cut and Copy there. With 4 items left, 2+2 equals the count, the last text is Properties, and it breaks with [Open, Edit, sep, Properties]. In the new form the first loop stops at position 2 and the second makes the same three deletions and breaks at the same point, so that trace in the summary stays valid.

The more telling input is [Open, sep, Cut, Properties]. Today the separator at index 1 is deleted because 1+2 is not 4. On the next pass the count is 3, the stale state still carries the separator bits, and the loop breaks, leaving [Open, Cut, Properties]. The new second loop does the same: one deletion at position 1, then 1+2 equals 3 and the text matches. The item left in front of Properties is Cut, not a separator, and the summary now says so with this very example.

A menu without a separator is still untouched: the first loop runs to the item count and the second never starts. The failure value needs more care. GetMenuState can return uint.MaxValue, which has every bit set, so the present code refuses to set bFound for it, yet the Properties check would accept it. If that happened on the next-to-last item with Properties last, the present loop would break with nothing deleted. The new first loop steps past it and then past Properties, which is not a separator, and also deletes nothing. IsSeparator therefore keeps the explicit uint.MaxValue test.

I also rename menuItemCount to position. It is compared with GetMenuItemCount in the same expressions, and two things called a count, one of which is an index, make the plus 2 and plus 1 arithmetic harder to check. This reaches the GetMenuString call, where only the argument name changes; the length of 15 and the flag stay. The method's name and signature are untouched, so callers have nothing to adapt to.

A test can build a popup menu, run the method and compare the remaining items. It should pin down the two menus above, a menu with no separator, and [Open, sep, Cut], which ends as [Open] because nothing matches Properties. The case with Cut ahead of Properties matters most, since it is the one a later reader might be tempted to "fix" by checking for a real separator.

@@ -80,6 +80,17 @@
         private static extern bool DestroyMenu(IntPtr hMenu);
 
         /// <summary>
+        /// Tells whether the menu item at a zero-based position is a separator. GetMenuState
+        /// returns uint.MaxValue when there is no such item. That value has every flag set, so it
+        /// is ruled out before the separator flag is tested.
+        /// </summary>
+        private static bool IsSeparator(IntPtr menu, uint position)
+        {
+            uint state = User32.GetMenuState(menu, position, User32.MF_BYPOSITION);
+            return state != uint.MaxValue && (state & User32.MF_SEPARATOR) != 0;
+        }
+
+        /// <summary>
         /// Binds a child item ID list to its IShellFolder. It works for any folder passed in, not
         /// only the desktop.
         /// </summary>
@@ -115,7 +126,9 @@
         /// <summary>
         /// Walks the menu by position. Items before the first separator are kept. From that
         /// separator on, items are deleted in place, so the index stays put while later items shift
-        /// down, until the next-to-last item is a separator followed by Properties. Trace for
+        /// down, until the item at the index is followed only by Properties. That item is usually a
+        /// separator, but it is kept whatever it is: [Open, sep, Cut, Properties] ends as
+        /// [Open, Cut, Properties]. Trace for
         /// [Open, Edit, sep, Cut, Copy, sep, Properties]: the walk passes Open and Edit, then
         /// deletes sep, Cut and Copy at index 2. With 4 items left, 2+2 equals the count, so the
         /// walk stops and leaves [Open, Edit, sep, Properties]. If the menu has no separator,
@@ -123,34 +136,24 @@
         /// </summary>
         public static void RemoveDangerousCommands(IntPtr menu)
         {
-            uint curFileState = 0;
-            uint menuItemCount = 0;
-
-            bool bFound = false;
-
-            while (menuItemCount < User32.GetMenuItemCount(menu))
-            {
-                if (bFound == false)
-                {
-                    // The state is read only until the first separator is found. After that,
-                    // curFileState keeps the separator's bits, which the Properties check below
-                    // relies on.
-                    curFileState = User32.GetMenuState(menu, menuItemCount, User32.MF_BYPOSITION);
-                    if (curFileState != uint.MaxValue)
-                    {
-                        if ((curFileState & User32.MF_SEPARATOR) != 0)
-                        {
-                            bFound = true;
-                        }
-                    }
-                }
-                // Remove Properties menu
-                if ((menuItemCount + 2) == User32.GetMenuItemCount(menu) && (curFileState & User32.MF_SEPARATOR) != 0)
+            uint position = 0;
+
+            // Everything ahead of the first separator is kept, so just step over it.
+            while (position < User32.GetMenuItemCount(menu) && !IsSeparator(menu, position))
+            {
+                position++;
+            }
+
+            // From here on position stays put: each deletion moves the next item into it.
+            while (position < User32.GetMenuItemCount(menu))
+            {
+                // Keep a closing Properties item, together with the one item ahead of it
+                if ((position + 2) == User32.GetMenuItemCount(menu))
                 {
                     StringBuilder sb = new StringBuilder();
                     // Reads at most 15 characters and strips the & accelerator markers before
                     // comparing, ignoring case, with the text Properties.
-                    User32.GetMenuString(menu, menuItemCount + 1, sb, 15, User32.MF_BYPOSITION);
+                    User32.GetMenuString(menu, position + 1, sb, 15, User32.MF_BYPOSITION);
                     string strPr = sb.ToString().Replace("&", "");
                     if (string.Compare("Properties", strPr, true) == 0)
                     {
@@ -158,14 +161,7 @@
                     }
                 }
 
-                if (bFound)
-                {
-                    User32.DeleteMenu(menu, menuItemCount, User32.MF_BYPOSITION);
-                }
-                else
-                {
-                    menuItemCount++;
-                }
+                User32.DeleteMenu(menu, position, User32.MF_BYPOSITION);
             }
         }
 
